Audio uploads leave their temporary files behind, and one path can delete a file the user picked. The staged copy made for each upload is never removed. The mp3 produced by re-encoding an mp3 also stays in the upload folder. For mp4 items, the upload step deletes whatever res_url points at, which is the user's own file when encoding failed. Separately, if copying or encoding throws on the worker thread, the step never reports back and the item hangs. We want only files this pipeline created to be cleaned up after upload, and the encode step to always report back with a status.

The audio pipeline runs in order: format check, size check, encoding, upload, then JSON. Two steps create files in the general upload directory. EncodeMP3 copies the source to a GUID-named temp file and deletes it when the encoder reports back. UploadFileToStorage writes a second, GUID-named staged copy and hands its directory and name to CloudService.UploadFile. Nothing ever deletes that staged copy. Its comment only explains why the name is unique, so every upload leaves one more file in that folder.

The encoder output is the second leak. EncodeMP3 sets res_url to the encoder's returned path on success, for both mp3 and mp4 sources. The upload callback only deletes res_url when sub_type is "mp4", so re-encoding an mp3 leaves the encoder's output behind as well.

The mp4 branch has the worse problem. It deletes item.res.res_url without knowing whether that path is encoder output. When the encoder reports failure, res_url is not replaced, the status gets the log, and the callback still fires. The comment says callers must check status. If any caller uploads such an item anyway, File.Delete removes the user's original mp4. A deletion keyed on the sub type instead of on "did this class make this file" is the root cause.

The third weakness is in EncodeMP3's thread body. File.Copy and FFMPEGConverter.Mp3Encoder run with no try. If the source is locked, removed between steps, or the copy fails for any other reason, the exception escapes the background thread. It is then probably only logged, or worse. The dispatcher is never reached and the callback passed from PrepareAdditionalFile never runs, so the item never reaches upload and never gets a status. Application.streamingAssetsPath is also read inside the thread. Reading it on the calling thread, which is probably the main thread, is safer.

For cleanup I want an explicit record of what this class produced. I add a private Dictionary from AddResourceItem to the encoder output path. I prefer it over a flag on AddResourceItem because that type belongs to the rest of the program and I do not want to change its shape. The file is also built fresh per resource by the factory that does new ResourceAudio() for MainType.audio, so per-instance state fits. Encoding results are applied inside the main-thread dispatcher. The upload callback may come from CloudService on another thread, so I guard the dictionary with a lock on itself instead of relying on thread affinity.

The result handling that sat inline in the encoder callback moves into a FinishEncode method. On success it records the output path and sets res_url to it, exactly as before. If the same item was encoded earlier into a different file, that older output is deleted first, so encoding twice does not leak either. On failure it stores the log as status, also as before, and leaves res_url on the source.

To make the callback fire exactly once, I wrap the thread body in try/catch and route both outcomes through a single report delegate. That delegate uses Interlocked.Exchange on a captured int, so a late encoder callback after an exception, or an exception after the encoder already reported, cannot enqueue a second callback. In the catch I delete the temp copy if it exists and report failure with the exception's message as status. That matches how the encoder's own log text already becomes status on failure.

The temp-file name stays as it is, GUID plus the sub type without a dot. It looks like a missing separator, but the encoder writes into the same folder. Giving an mp3 source a ".mp3" name could probably make the output name collide with its own input. That risk is not part of this task, so the naming is untouched.

All deletes go through a TryDeleteFile helper. It ignores empty paths and missing files, and it swallows IOException and UnauthorizedAccessException. Cleanup failing must not break the upload callback or the encoder callback. Before, File.Delete(tempPath) could throw inside the encoder callback and stop result handling entirely.

In the upload callback the order becomes: delete the staged copy at fileLocation, then remove and delete the item's recorded encoder output if there is one, then do the existing mp4-to-mp3 relabel, then set res_url to file_url. I keep the relabel keyed on sub_type "mp4" exactly as it is. The server side probably relies on the relabel, so what PrepareResourceJSON sends does not change. The "china中轉站使用" comment stays, and the comment below it now describes only the relabel, since the delete no longer happens there.

Take a user-picked "C:/music/song.mp3" whose encoder returns "<upload>/out.mp3". Today, after upload, "<upload>/<guid>.mp3" (the staged copy) and "<upload>/out.mp3" both remain, because sub_type is "mp3". With the new lines both are deleted, and res_url, sub_type and the JSON are the same as before.

Now take "C:/video/clip.mp4" where the encoder reports failure with log "encode failed". Today status becomes "encode failed" and res_url stays on the original. If that item is then uploaded, File.Delete removes C:/video/clip.mp4. With the new lines nothing is recorded for that item, so only the staged copy is deleted and the user's file survives. The mp4 still gets relabeled mp3, which is unchanged behaviour.

An upload that never calls back still leaves its staged copy, since UploadFile is given no failure callback here. I leave that unhandled and say so in the comment instead of inventing an error path in CloudService. The header comment at the top is updated to describe the cleanup and the guaranteed report.

Tests should cover three cases. A successful mp3 and mp4 run should leave neither the staged copy nor the encoder output, with the source untouched. A failed encode followed by upload should never delete the source. A source that cannot be copied, for example held open exclusively, should invoke the callback once on the main thread with a non-empty status and leave no temp file.

@@ -2,7 +2,9 @@
  * Handles audio uploads as an ordered pipeline. IsFormatCorrect sets main and sub type from the
  * file's bytes, and IsProperFileSize records the size and checks it against the user's audio
  * limit. PrepareAdditionalFile names the item and re-encodes mp4 or mp3 to mp3 on a worker thread,
- * UploadFileToStorage sends a copy to cloud storage, and PrepareResourceJSON packs the result.
+ * reporting back on the main thread exactly once even when copying or encoding throws.
+ * UploadFileToStorage sends a copy to cloud storage, then removes that staged copy and any encoder
+ * output made for the item, never a file the user picked. PrepareResourceJSON packs the result.
  * Each step reads fields that earlier steps set, and failures leave a message in item.status.
  */
 using System;
@@ -31,6 +33,11 @@
         }
 
         private const string defaultSnapshot = "https://assets.example/DefaultResource/2D/icon/Audio_icon.png";
+
+        // Encoder output written for each item. Only these paths are deleted after upload, so a
+        // file the user picked is never removed, even when encoding failed and res_url still points
+        // at it. Guarded by a lock on itself because the upload callback may arrive on any thread.
+        private readonly Dictionary<AddResourceItem, string> encodedFiles = new Dictionary<AddResourceItem, string>();
 
         public bool IsFormatCorrect(AddResourceItem item){
             item.res.main_type = MainType.audio.ToString();
@@ -93,45 +100,90 @@
         private void EncodeMP3(AddResourceItem item, Action callback){
             string OutputFileDir = FileTools.GetGeneralUploadDirectory();
 
+            string sourcePath = item.res.res_url;
+            string subType = item.res.sub_type;
+            string assetsPath = Application.streamingAssetsPath;
+
+            // Result handling is queued to Unity's main thread exactly once, whether the encoder
+            // reports back or the work throws first. The callback runs in every case, so callers
+            // must check status.
+            int reported = 0;
+            Action<bool, string> report = (result, log) => {
+                if (Interlocked.Exchange(ref reported, 1) == 1) {
+                    return;
+                }
+
+                UnityMainThreadDispatcher.Instance().Enqueue(() => {
+                    FinishEncode(item, result, log);
+                    callback.Invoke();
+                });
+            };
+
             // Encoding runs on a background thread against a uniquely named copy in the upload
-            // folder, and that copy is removed once the encoder reports back.
+            // folder, and that copy is removed once the encoder reports back or the work throws.
             var thread = new Thread(() => {
-                string tempPath = Path.Combine(OutputFileDir, Guid.NewGuid().ToString() + item.res.sub_type);
-                File.Copy(item.res.res_url, tempPath);
-                    
-                FFMPEGConverter.Mp3Encoder(
-                    Application.streamingAssetsPath,
-                    tempPath, 
-                    OutputFileDir,
-                    (result, log) => {
-                        File.Delete(tempPath);
-
-                        // Result handling is queued to Unity's main thread. On success the
-                        // encoder's returned text becomes the new local path, otherwise it is
-                        // stored as the status. The callback runs in both cases, so callers must
-                        // check status.
-                        UnityMainThreadDispatcher.Instance().Enqueue(() => {
-                            if (result) {
-                                item.res.res_url = log;
-                            } else {
-                                item.status = log;
-                            }
-
-                            callback.Invoke();
-                        });
-                    }
-                );
+                string tempPath = Path.Combine(OutputFileDir, Guid.NewGuid().ToString() + subType);
+                try {
+                    File.Copy(sourcePath, tempPath);
+
+                    FFMPEGConverter.Mp3Encoder(
+                        assetsPath,
+                        tempPath, 
+                        OutputFileDir,
+                        (result, log) => {
+                            TryDeleteFile(tempPath);
+                            report(result, log);
+                        }
+                    );
+                } catch (Exception e) {
+                    TryDeleteFile(tempPath);
+                    report(false, e.Message);
+                }
             });
 
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        // Runs on the main thread. On success the encoder's returned text becomes the new local
+        // path and is remembered as output of this class; otherwise it is stored as the status and
+        // res_url keeps pointing at the source.
+        private void FinishEncode(AddResourceItem item, bool result, string log){
+            if (result) {
+                lock (encodedFiles) {
+                    string previous;
+                    if (encodedFiles.TryGetValue(item, out previous) && previous != log) {
+                        TryDeleteFile(previous);
+                    }
+                    encodedFiles[item] = log;
+                }
+                item.res.res_url = log;
+            } else {
+                item.status = log;
+            }
+        }
+
+        private static void TryDeleteFile(string path){
+            if (string.IsNullOrEmpty(path)) {
+                return;
+            }
+
+            // Cleanup must never stop the pipeline, so a file that cannot be removed is left behind.
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
         }
 
         public void UploadFileToStorage(AddResourceItem item, System.Action callback){
             //路徑拷貝到專案的可寫入路徑
             string fileLocation = Path.Combine(FileTools.GetGeneralUploadDirectory(), Guid.NewGuid().ToString() + Path.GetExtension(item.res.res_url));
             // The GUID name keeps the source extension, so repeated uploads of the same file do
-            // not overwrite each other in the upload folder.
+            // not overwrite each other in the upload folder. The copy is deleted once the cloud
+            // service reports the uploaded URL; it stays behind if the upload never reports back.
             byte[] fileBytes = File.ReadAllBytes(item.res.res_url);
             FileTools.WriteFile(fileBytes, fileLocation);
 
@@ -140,12 +192,24 @@
             CloudService.Instance.UploadFile(
                 fileLocationInfo.Directory.ToString(), cloudPath, fileLocationInfo.Name,
                 (file_url) => {
+                    // The staged copy has been sent, so it is no longer needed in the upload folder.
+                    TryDeleteFile(fileLocation);
+
+                    // Encoder output exists only for mp4 and mp3 items that encoded successfully,
+                    // and it is removed for either. A file the user picked is never deleted here,
+                    // even when res_url still points at it after a failed encode.
+                    string encodedPath = null;
+                    lock (encodedFiles) {
+                        if(encodedFiles.TryGetValue(item, out encodedPath)){
+                            encodedFiles.Remove(item);
+                        }
+                    }
+                    TryDeleteFile(encodedPath);
+
                     //china中轉站使用
                     if(item.res.sub_type == "mp4"){
-                        // For mp4 items the local file at res_url, which after encoding is the
-                        // encoder output, is deleted and the sub type relabeled mp3 before res_url
-                        // is replaced by the cloud URL.
-                        File.Delete(item.res.res_url);
+                        // For mp4 items the sub type is relabeled mp3 before res_url is replaced
+                        // by the cloud URL.
                         item.res.sub_type = "mp3";
                     }
 
